The live tuning self-test can stay green while the tuning commands misbehave. A broken colour triple may be accepted unnoticed as long as the unknown part fails. A tint that names the wrong creature may do nothing, because the next tint hides it. Blue or smoothness leaking onto the body also goes unseen, and the compounding figures quoted on failure are wrong. Each of these faults should turn the run red with a truthful message, and a rejected tint should be shown to leave both live colours alone. Existing step names stay; an extra step is fine.

The scope's purpose is to prove that the live tuning commands do what they say, so its worst failure is passing when they do not. Reading the checks with that in mind, I find several that accept a broken dispatcher. They share one cause: a check looks at less than the behaviour it is named after. I treat them as one problem, because fixing only the most obvious one would leave the scope just as easy to fool elsewhere.

The clearest case is the last step, called "v349 unknown part and bad value fail". It sends `tint Nothing 1,1,1` and `tint Wing 1,2` into one output list and then asks for at least one line starting with FAIL. Suppose the first gives a FAIL line and the second gives an ok line. The count is 1, the comparison with 1 holds, and the step passes although the bad value has been accepted. The message would only ever blame the unknown part as well.

Raising the required count to 2 looks like the smallest cure, but I do not like it. It assumes each bad command yields exactly one FAIL line and that the dispatcher carries on to the second command after the first has failed. Neither is something I want this test to depend on, and whether `FefDevLoop.Run` continues after a failure still has to be checked. Giving each bad command its own run and its own output list avoids both assumptions. Each list must then contain a FAIL line, and each has its own message. In the example above, the second list holds only an ok line, so the step stops with the bad value message.

A FAIL line is also only half of a rejection. A parser that writes channels as it reads them could set red and green from `1,2` and only then notice that blue is missing. At that point the wing should be at 1.0,0.8,0.6, from the 2,2,2 tint over a first colour of 0.5,0.4,0.3. A partial write would leave it near 0.5,0.8,0.6. So the step should also read both live colours after the two rejections. The same wing check catches an unknown part that wrongly falls through to every part, since 1,1,1 would put the wing back to 0.5,0.4,0.3.

The second gap is in the step about the creature word. It runs `tint Pegasus Wing 1.5,1.0,0.5` and then `tint Wing 2,2,2`, and reads the colour only once, after both. Because tint is relative to the first colour, the second command erases every trace of the first. If the Pegasus line emits its note and then does nothing, the wing still ends at 1.0,0.8,0.6 and the note is still present, so the step passes. The name says the creature word is accepted, yet only the note is verified.

Reading the colour straight after the Pegasus line is necessary but not sufficient. The wing is already at 0.75,0.4,0.15 from the first tint, and the Pegasus line asks for those same factors, so an ignored command and an applied one look identical. I therefore want the wing moved elsewhere first. A plain `tint Wing 0.5,0.5,0.5` takes it to 0.25,0.2,0.15, and the Pegasus line then has to bring it back to 0.75,0.4,0.15. If it is ignored, red reads 0.25 and the check fails.

That sequence also exposes compounding. A dispatcher that multiplies the current colour goes from 0.75,0.4,0.15 to 0.375,0.2,0.075 and then to 0.5625,0.2,0.0375, which is far outside the tolerance of 0.01. Keeping the Pegasus factors the same as the first tint is deliberate: it remains the case of repeating a tint and getting the same colour again, which is the promise the feature makes. I could have switched the Pegasus line to other factors, but that would lose the repeat.

The 2,2,2 tint then needs a step of its own, since the colour has to be read before it runs. It must remain the last successful tint, because the later dump check expects `Wing=2,2,2`. The existing step name stays with the Pegasus case, which is exactly what it describes, and the plain tint gets a new name. Probably nothing cares about the number of steps, but keeping the old names avoids disturbing anyone who looks for them.

The present failure text in that step is also misleading. It says a compounding tint would give 3.0,1.6,0.3. Starting from 0.75,0.4,0.15, multiplying by 1.5,1.0,0.5 and then by 2,2,2 gives 2.25,0.8,0.15 instead. Someone debugging a red run would compare the reported colour with figures that this sequence never produces. With the tints separated, the sum is short: a tint on top of 0.75,0.4,0.15 gives 1.5,0.8,0.3, and that is what the message should quote.

The third gap is the body. After the first tint the body check compares red and green and leaves blue out, as its own comment admits. A dispatcher that leaks only the blue factor would turn the body's 0.3 into 0.15 and pass. Since every colour check here wants the same three-channel comparison, a small helper returning a bool is worthwhile. It makes forgetting a channel impossible, while the messages stay written out at each call and so still say what went wrong. The tolerance remains 0.01 per channel.

I also want the body checked after the Pegasus command. A creature word that does not match is the sort of input where a lookup may fall back to something broader than the named part, and the first step's body check covers only the form without a creature. The same step should reject any FAIL line, so that an error which happens to carry the note text cannot count as acceptance.

For the material properties, the step confirms that `_BumpScale` on the body is still 1, but says nothing about `_Glossiness`. A `smooth` command that reaches every part would therefore go unnoticed. The Standard shader's default there is 0.5, while the wing is set to 0.15, so a leak is easy to tell apart. Checking the body against 0.5 follows the pattern of the existing `_BumpScale` check and uses the same tolerance of 0.001.

A dispatcher that matches the documented behaviour should satisfy all of this, since no check asks for more than the class summary promises, apart from the rule that a rejected tint leaves the colours alone. I would state that rule in the summary so that the requirement is written down and not only implied by a check. If that last check turns red, the fault probably lies in the dispatcher writing before it has validated, and it should be mended there and not by relaxing the test.

@@ -10,7 +10,8 @@
     /// RELATIVE TO THE FIRST COLOUR, so re-running tint never compounds.  normal sets
     /// _BumpScale, smooth sets _Glossiness, and `tune-dump` reports the live state.
     /// A creature word that does not match the last spawn is accepted with a note; an
-    /// unknown part or a broken colour triple fails.
+    /// unknown part or a broken colour triple fails and leaves the live colours as they
+    /// were.
     /// </summary>
     public static class FefSelfTest360
     {
@@ -18,6 +19,16 @@
         /// Throws with msg when ok is false, so a failed check ends the step with that text.
         /// </summary>
         private static void E(bool ok, string msg) { if (!ok) throw new System.Exception(msg); }
+
+        /// <summary>
+        /// True when all three channels of c are within 0.01 of r,g,b.  Alpha is not compared.
+        /// </summary>
+        private static bool Near(Color c, float r, float g, float b)
+        {
+            return Mathf.Abs(c.r - r) < 0.01f
+                && Mathf.Abs(c.g - g) < 0.01f
+                && Mathf.Abs(c.b - b) < 0.01f;
+        }
 
         /// <summary>Run a canned command list through the real FefDevLoop.Run dispatcher.</summary>
         private static IEnumerator Cmds(List<string> lines, List<string> outp)
@@ -64,29 +75,44 @@
                       "tint did not report ok: " + string.Join(" | ", outp));
                     // Tint 1.5,1.0,0.5 times 0.5,0.4,0.3 gives 0.75,0.4,0.15.
                     Color a = wing.material.color, b = body.material.color;
-                    E(Mathf.Abs(a.r - 0.75f) < 0.01f && Mathf.Abs(a.g - 0.4f) < 0.01f && Mathf.Abs(a.b - 0.15f) < 0.01f,
+                    E(Near(a, 0.75f, 0.4f, 0.15f),
                       "wing colour " + a + ", expected 0.75,0.4,0.15");
-                    // Body must still hold the untouched base colour. Only r and g are compared.
-                    E(Mathf.Abs(b.r - 0.5f) < 0.01f && Mathf.Abs(b.g - 0.4f) < 0.01f,
+                    // Body must still hold the untouched base colour in every channel.
+                    E(Near(b, 0.5f, 0.4f, 0.3f),
                       "body colour changed to " + b);
                 }, 0f);
 
                 // a second tint is RELATIVE TO THE FIRST COLOUR, never compounds -
-                // Wing is already tinted [1.5,1.0,0.5], tinting it [2,2,2] must give [1.0,0.8,0.6]
-                // (2x the first colour) and also name the creature mismatch.
+                // halving Wing moves it to [0.25,0.2,0.15], so repeating the first tint must
+                // really be applied to bring it back to [0.75,0.4,0.15].
                 outp.Clear();
-                // The first line repeats the earlier tint but names Pegasus, which is not the
-                // probe. That mismatch is what should produce the note.
-                yield return Cmds(new List<string> { "tint Pegasus Wing 1.5,1.0,0.5",
-                                                     "tint Wing 2,2,2" }, outp);
+                // The repeat names Pegasus, which is not the probe. That mismatch is what should
+                // produce the note.
+                yield return Cmds(new List<string> { "tint Wing 0.5,0.5,0.5",
+                                                     "tint Pegasus Wing 1.5,1.0,0.5" }, outp);
                 yield return Step("v349 tint is relative to the first colour, creature word accepted", () =>
                 {
                     Log("  " + string.Join(" | ", outp));
-                    Color a = wing.material.color;
-                    E(Mathf.Abs(a.r - 1.0f) < 0.01f && Mathf.Abs(a.g - 0.8f) < 0.01f && Mathf.Abs(a.b - 0.6f) < 0.01f,
-                      "wing colour " + a + ", expected 1.0,0.8,0.6 (2x the first colour; a compounding tint would give 3.0,1.6,0.3)");
+                    E(!System.Linq.Enumerable.Any(outp, l => l.StartsWith("FAIL")),
+                      "a valid tint failed: " + string.Join(" | ", outp));
+                    Color a = wing.material.color, b = body.material.color;
+                    E(Near(a, 0.75f, 0.4f, 0.15f),
+                      "wing colour " + a + ", expected 0.75,0.4,0.15 (an ignored 'Pegasus' tint leaves 0.25,0.2,0.15)");
+                    E(Near(b, 0.5f, 0.4f, 0.3f),
+                      "body colour changed to " + b);
                     E(System.Linq.Enumerable.Any(outp, l => l.Contains("note: last spawn is")),
                       "no creature-mismatch note for 'Pegasus'");
+                }, 0f);
+
+                // Read on its own, so this tint cannot hide what the Pegasus line did.
+                outp.Clear();
+                yield return Cmds(new List<string> { "tint Wing 2,2,2" }, outp);
+                yield return Step("v349 a later tint starts from the first colour again", () =>
+                {
+                    Log("  " + string.Join(" | ", outp));
+                    Color a = wing.material.color;
+                    E(Near(a, 1.0f, 0.8f, 0.6f),
+                      "wing colour " + a + ", expected 1.0,0.8,0.6 (2x the first colour; a tint on top of the last one would give 1.5,0.8,0.3)");
                 }, 0f);
 
                 outp.Clear();
@@ -101,6 +127,9 @@
                     // shader's default _BumpScale.
                     E(Mathf.Abs(body.material.GetFloat("_BumpScale") - 1f) < 0.001f,
                       "body _BumpScale changed to " + body.material.GetFloat("_BumpScale"));
+                    // The same goes for smooth: the default _Glossiness is 0.5.
+                    E(Mathf.Abs(body.material.GetFloat("_Glossiness") - 0.5f) < 0.001f,
+                      "body _Glossiness changed to " + body.material.GetFloat("_Glossiness"));
                     // A missing dump line becomes empty text, so the Contains checks fail with a
                     // message instead of a null dereference.
                     string dump = System.Linq.Enumerable.FirstOrDefault(outp, l => l.StartsWith("ok tune-dump")) ?? "";
@@ -110,15 +139,25 @@
                       "tune-dump text: " + dump);
                 }, 0f);
 
-                // bad input stays bad: unknown piece, broken colour triple
-                outp.Clear();
-                yield return Cmds(new List<string> { "tint Nothing 1,1,1", "tint Wing 1,2" }, outp);
+                // bad input stays bad: unknown piece, broken colour triple.  Each has its own run
+                // and its own output, so one FAIL cannot stand in for the other.
+                List<string> badPart = new List<string>();
+                List<string> badValue = new List<string>();
+                yield return Cmds(new List<string> { "tint Nothing 1,1,1" }, badPart);
+                yield return Cmds(new List<string> { "tint Wing 1,2" }, badValue);
                 yield return Step("v349 unknown part and bad value fail", () =>
                 {
-                    Log("  " + string.Join(" | ", outp));
-                    // This passes as long as at least one of the two lines reports FAIL.
-                    E(System.Linq.Enumerable.Count(outp, l => l.StartsWith("FAIL")) >= 1,
-                      "unknown part did not fail: " + string.Join(" | ", outp));
+                    Log("  " + string.Join(" | ", badPart) + " | " + string.Join(" | ", badValue));
+                    E(System.Linq.Enumerable.Any(badPart, l => l.StartsWith("FAIL")),
+                      "unknown part did not fail: " + string.Join(" | ", badPart));
+                    E(System.Linq.Enumerable.Any(badValue, l => l.StartsWith("FAIL")),
+                      "bad value did not fail: " + string.Join(" | ", badValue));
+                    // Wing still holds the 2,2,2 tint and Body its base colour.
+                    Color a = wing.material.color, b = body.material.color;
+                    E(Near(a, 1.0f, 0.8f, 0.6f),
+                      "wing colour " + a + " after rejected tints, expected 1.0,0.8,0.6");
+                    E(Near(b, 0.5f, 0.4f, 0.3f),
+                      "body colour " + b + " after rejected tints, expected 0.5,0.4,0.3");
                 }, 0f);
             }
             finally
